The year box on the BACnet calendar view can only be driven by typing a full year or clicking the up and down buttons. Arrow keys do nothing to the year, and neither does the mouse wheel. I want Up/Down to move one year, Page Up/Page Down ten, and the wheel one year per notch while the box has focus. The buttons can also walk past the 1901 to 2999 range that typing accepts, so every way of stepping should stop at those limits. An unfinished or out-of-range entry should return to the displayed year when the user leaves the box.

The year box has three ways of disagreeing with what a user expects from a spinner. Up and Down sit in the same case group as Back, Enter and Tab in TxtYearPreviewKeyDown: with Control or Shift they are swallowed, and otherwise they are marked unhandled and passed on. Page Up and Page Down fall to the default branch. None of these keys touches _calendar, so someone who wants to look at a few years in a row has to reach for the buttons or retype the number.

The second disagreement is the range. TxtYearTextChanged applies a number only when it is greater than 1900 and less than 3000, but BtnDownClick and BtnUpClick assign SelectedYear minus or plus one with no check at all. The limits live only in the typing path, as bare numbers, which is why the buttons have never followed them.

The third is what stays in the box. The typing handler leaves the calendar alone for a value such as 202 or 20255, and that is right while the user is still typing. The text then simply remains, though, so the box can go on showing a number that is not the year on display. Once keys can step from a half-typed value this becomes more noticeable, because the step has to start from one of the two.

I want a single routine that all stepping goes through. StepYear takes a signed number of years, adds it to the calendar's SelectedYear, clamps the result to the first and last allowed year, and sets it and recomputes the markings only if it differs from the current year. The two button handlers become calls with minus one and plus one. The null check on _calendar that both handlers carry today moves into that routine, so the buttons keep it.

The alternative the code suggests is to write the new number into txtYear and let TxtYearTextChanged carry it over to the calendar. I don't like that direction. It makes the box the source of truth, and the box is exactly the part that can hold unfinished text. Stepping from SelectedYear always starts from a real year. If the box reads 202 while the calendar shows 2024, pressing Up should give 2025, the year after the one the user is looking at, and not 203.

Concretely, with the calendar on 1901, a click on the down button today assigns 1900 and recomputes the markings, although typing 1900 fails the greater-than-1900 test. Under the new lines the sum 1900 is clamped back to 1901, which equals the current year, so the calendar is not touched. From 1905, Page Down computes 1895 and lands on 1901. Clamping seems kinder than refusing the jump, because the user still arrives at the edge.

The limits become two constants, FirstYear at 1901 and LastYear at 2999, and the typing handler compares against them inclusively. That accepts exactly the same integers as the present strict comparison with 1900 and 3000, so typing behaves as it does now, and the two paths can no longer drift apart.

For the keys I have to keep the modifier rules. Up and Down with Control or Shift are swallowed today, so I mark them handled in every case and step only when no modifier is held. Page Up and Page Down pass through today, and Control with those keys is commonly used to switch tabs, so I handle them only when they are pressed alone and let modified combinations go on. Up means a later year, matching the plus one of the up button.

The wheel needs more care than the keys. If it acted whenever the pointer was over the box, scrolling a surrounding page could change the year by accident, so it acts only while the box has keyboard focus. I use the preview event because a TextBox contains its own scroll viewer, which probably gets to the bubbling event first. Precision touchpads send many small deltas, so I add them up and step once per full notch of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 50 give 150, which is one step with 30 carried over. A change of direction drops the remainder, so the wheel does not feel sticky.

Leaving the box puts the selected year back as plain digits, in the same invariant format the constructor uses. I choose LostFocus over LostKeyboardFocus so that switching to another window in the middle of typing does not throw the input away. With 202 in the box and 2024 in the calendar, the text stays 202 today after focus moves on; with the new handler it reads 2024. An empty box is restored in the same way.

Writing the text raises TextChanged again, which parses the year and assigns the same value once more with another marking pass. That is redundant but harmless, and it happens only when the text really differs, since the restoring method compares first. I am tempted to skip that pass in TxtYearTextChanged when the number equals SelectedYear, but a year change that starts inside the calendar probably reaches the markings through that very handler, so I leave it alone.

StepYear also calls the restoring method at its end. When the calendar raises its year-changed event the text is probably already right, and the call does nothing. At a limit no such event can be expected, and there the call matters: with 29 typed while the calendar shows 2999, pressing Up should still leave 2999 in the box. Assigning the text of a TextBox sends the caret to the front, so I place it at the end afterwards, where a user would continue with Back.

The constructor gains two subscriptions on txtYear, right after the box is first filled, so _calendar exists by the time either can fire. Doing this in code means the markup does not have to change. The constructor signature stays as it is, which matters because the object list controller creates this view with just its view model. The opening comment and the comments on the key and text handlers need updating, since they describe only the buttons and say that out-of-range values stay in the box.

A test should pin down the edges: down from 1901 and up from 2999 leave the year alone, Page Up from 2995 gives 2999, and Page Down from 2024 gives 2014. It should also check that Shift with Up changes nothing and is still handled, that Control with Page Down stays unhandled, that 202 turns back into the displayed year when focus leaves, and that wheel movement without focus is ignored. Typing 1901 and 2999 must still be accepted, and 1900 and 3000 must still have no effect on the calendar.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a detail view of a BACnet calendar object, with a grid of calendar entries, a
  * YearCalendar that colours the days those entries cover, and a year box with up and down buttons.
+ * The year can also be stepped from the box itself with the arrow keys, the page keys and the mouse
+ * wheel; all stepping stays within the years that can be typed.
  * The controller in DataSource holds the entry list. This view opens BACnetEditCalendarEntry
  * dialogs to create or change entries and hands the results to the controller to add, save or
  * delete. Whenever the year or the grid selection changes, SetAllMarkedDays recomputes the
@@ -40,6 +42,22 @@
         /// </summary>
         private readonly YearCalendar _calendar;
 
+        /// <summary>
+        /// First and last year that can be reached by typing or stepping, both inclusive.
+        /// </summary>
+        private const int FirstYear = 1901;
+        private const int LastYear = 2999;
+
+        /// <summary>
+        /// Number of years that Page Up and Page Down move.
+        /// </summary>
+        private const int YearsPerPage = 10;
+
+        /// <summary>
+        /// Wheel movement over the year box that has not yet added up to a full notch.
+        /// </summary>
+        private int _yearWheelDelta;
+
         #endregion
 
         #region --Ctor--
@@ -61,6 +79,8 @@
             // Formats the year as plain digits whatever the current culture, matching what the
             // year box's digit-only filtering accepts.
             txtYear.Text = _calendar.SelectedYear.ToString(CultureInfo.InvariantCulture);
+            txtYear.PreviewMouseWheel += TxtYearPreviewMouseWheel;
+            txtYear.LostFocus += TxtYearLostFocus;
             SetAllMarkedDays();
 
             txtSearch.ReferenceControl = this;
@@ -269,30 +289,46 @@
 
         private void BtnDownClick(object sender, RoutedEventArgs e)
         {
-            if (_calendar != null)
-            {
-                // Steps back one year and recomputes the markings, which are only ever built for
-                // the current SelectedYear.
-                _calendar.SelectedYear = _calendar.SelectedYear - 1;
-                SetAllMarkedDays();
-            }
+            StepYear(-1);
         }
 
         private void TxtYearPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Back, Enter, Tab, the arrow keys and Delete are swallowed while Control or Shift is
+            // Up and Down step the year by one, Page Up and Page Down by YearsPerPage.
+            // Back, Enter, Tab, Left, Right and Delete are swallowed while Control or Shift is
             // held, so for example Shift+Left cannot extend a selection and Ctrl+Back cannot
             // delete a word. Without those modifiers they pass through. All other keys also pass
             // here, because typed characters are filtered in TxtYearPreviewTextInput.
             switch (e.Key)
             {
+                case Key.Up:
+                case Key.Down:
+                    // Combinations with a modifier are swallowed without stepping.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        StepYear(e.Key == Key.Up ? 1 : -1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Combinations with a modifier pass through, for example Ctrl+PageDown, which
+                    // may switch tabs.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        StepYear(e.Key == Key.PageUp ? YearsPerPage : -YearsPerPage);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                    break;
                 case Key.Back:
                 case Key.Enter:
                 case Key.Tab:
                 case Key.Left:
-                case Key.Up:
                 case Key.Right:
-                case Key.Down:
                 case Key.Delete:
                     if (((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) || ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
                     {
@@ -361,11 +397,12 @@
                         int number;
                         if (int.TryParse(txt.Text, out number))
                         {
-                            // Only years 1901 to 2999 are applied. While "2", "20" and "202" are
-                            // typed nothing changes, and the calendar moves once "2025" is
-                            // complete. Values out of range, or too large for int so that TryParse
-                            // fails, stay in the box without effect.
-                            if (number > 1900 && number < 3000)
+                            // Only years FirstYear to LastYear are applied. While "2", "20" and
+                            // "202" are typed nothing changes, and the calendar moves once "2025"
+                            // is complete. Values out of range, or too large for int so that
+                            // TryParse fails, have no effect and stay in the box until it loses
+                            // the focus or the year is stepped.
+                            if (number >= FirstYear && number <= LastYear)
                             {
                                 _calendar.SelectedYear = number;
                                 SetAllMarkedDays();
@@ -378,11 +415,71 @@
 
         private void BtnUpClick(object sender, RoutedEventArgs e)
         {
+            StepYear(1);
+        }
+
+        private void TxtYearPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left alone, so scrolling past the box does not change
+            // the year by accident.
+            if (!txtYear.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // Touchpads send many small deltas; they are added up until a full notch is reached.
+            // Turning the wheel the other way drops what was left over.
+            if (Math.Sign(e.Delta) != Math.Sign(_yearWheelDelta))
+            {
+                _yearWheelDelta = 0;
+            }
+            _yearWheelDelta += e.Delta;
+
+            int notches = _yearWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _yearWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepYear(notches);
+            }
+            e.Handled = true;
+        }
+
+        private void TxtYearLostFocus(object sender, RoutedEventArgs e)
+        {
+            _yearWheelDelta = 0;
+            ShowSelectedYear();
+        }
+
+        /// <summary>
+        /// Moves the calendar by the given number of years, stopping at FirstYear and LastYear. The
+        /// step starts from the calendar's year, not from the text, which may be unfinished. The
+        /// markings are recomputed because they are only ever built for the current SelectedYear.
+        /// </summary>
+        private void StepYear(int years)
+        {
             if (_calendar != null)
             {
-                // Steps forward one year; the markings are then rebuilt for the new year.
-                _calendar.SelectedYear = _calendar.SelectedYear + 1;
-                SetAllMarkedDays();
+                int year = Math.Max(FirstYear, Math.Min(LastYear, _calendar.SelectedYear + years));
+                if (year != _calendar.SelectedYear)
+                {
+                    _calendar.SelectedYear = year;
+                    SetAllMarkedDays();
+                }
+                ShowSelectedYear();
+                // Setting the text moves the caret to the front; typing continues at the end.
+                txtYear.CaretIndex = txtYear.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Replaces unfinished or out-of-range text in the year box with the calendar's year.
+        /// </summary>
+        private void ShowSelectedYear()
+        {
+            string text = _calendar.SelectedYear.ToString(CultureInfo.InvariantCulture);
+            if (txtYear.Text != text)
+            {
+                txtYear.Text = text;
             }
         }
 
